The session tests only launch with the device in LandscapeLeft, and the only negative launch case is landscape without the start button. Nothing shows that the other landscape side launches too, that pressing start while the device is still upright does not launch, or that turning from one landscape side to the other during a session is not mistaken for turning upright. These are the ways people actually hold the device, so a regression in any of them would stop or never start a session. The tests should cover both landscape sides and both halves of the launch condition.

The launch condition these tests describe has two halves: buttonInitate must be set and the device must be in landscape. Session sets both, with the device fixed at DeviceOrientation.LandscapeLeft, runs one frame and checks that launch is true, oStatCheck is 2 and Statis is clear. LaunchWaitsForTheStartButton checks one half of the negative side: landscape with no start button does not launch, the main camera stays on and the scene stays 0.

That leaves three gaps. Only LandscapeLeft is ever used, so a camera_orientation that tested for that one value would pass every test while ignoring a device held the other way round. The other half of the negative condition is missing: buttonInitate set while the device is Portrait. And the orientation stop path is only reached by going to Portrait, so nothing separates "left landscape" from "turned upright". A check written as "not LandscapeLeft means stop" would end a session as soon as the device is flipped.

The first change is to give Session an optional orientation parameter, defaulting to DeviceOrientation.LandscapeLeft. Both calls in the escape and pause test pass nothing and keep the current behaviour, so that test is unchanged. The comment inside Session, which says "the landscape device", is reworded so it no longer implies a single side.

A separate helper for LandscapeRight would work, but it would copy the route and ccount setup and the three launch assertions that AssertReset and AssertStopped depend on. A default parameter keeps one place where a session is built.

The negative launch test becomes an xunit Theory with inline data: no button with LandscapeLeft (today's case), no button with LandscapeRight, and button with Portrait. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed. The body now sets UI_Select.buttonInitate explicitly from the parameter. The old test never touched it and depended on it starting false. Setting it to false in the first case only states that assumption. The assertions stay the same: launch is false, mainCam is enabled and sceneInt is 0. The name changes to one that covers both halves of the condition, and the comment changes with it. Nothing outside this class should refer to a test method name.

For example, with buttonInitate true and Portrait, today's lines have no test at all. Under the new theory one frame must leave camera_orientation.launch false and changeSceneManager.sceneInt at 0. If launch only looked at the button, this case would fail. For buttonInitate false and LandscapeRight, the expected result is the same as for LandscapeLeft, so a mistake in either direction is caught.

TurningUprightInASessionReturnsToTheMenu also becomes a Theory over LandscapeLeft and LandscapeRight, and passes its parameter to Session. Its assertions stay as they are: AssertStopped, the "be2" request, monoORSter 1 and buttonInitate cleared. This shows the stop path works from either landscape side, not only from the side the session happened to start on.

A new Fact covers the flip. It starts a session in LandscapeLeft, sets Input.deviceOrientation to LandscapeRight and runs 0.2 s in 0.1 s steps, the same window the upright test gives the stop. Launch must still be true, oStatCheck must still be 2, Statis must still be clear, and buttonInitate must still be set, because turning upright clears it. It then flips back to LandscapeLeft for another 0.2 s and checks launch and oStatCheck again, so a toggle that only fires on a second change is also caught. I am not asserting anything about Application.requestedLevel here, because the tests never show its value before a request and I don't want to depend on it. I am also not asserting on sceneInt during the flip, since scene handling while launch is held probably rewrites it each frame and Session sets it itself before the frame.

This rests on an assumption about camera_orientation: it probably treats both landscape values as landscape, which is the usual way Unity orientation code checks for it. If it only accepts LandscapeLeft, the new LandscapeRight cases will fail, and that is exactly the gap this is meant to expose.

The header comment describes what Session does and which stops are compared, so it gets updated. It now says that either landscape side launches, that neither half launches alone, and that flipping between the sides keeps a running session. No existing check is removed or weakened: each former assertion still runs, for at least the LandscapeLeft case it had before.

@@ -2,9 +2,10 @@
  * Covers camera_select and camera_orientation, which start and stop a viewing session. The chosen
  * camera mode enables either the main camera pair or the first/second pairs, and a launch moves
  * the story to scene 1. Cameras builds a camera_select with all six cameras assigned. Session
- * launches through buttonInitate and a landscape device, and checks that launch is set with
- * oStatCheck 2. AssertReset and AssertStopped gather the values that a stop or a reset must
- * restore, so escape, pause and turning upright can be compared.
+ * launches through buttonInitate and a landscape device, on either side, and checks that launch
+ * is set with oStatCheck 2. Neither half launches alone, and flipping between the landscape
+ * sides keeps a running session. AssertReset and AssertStopped gather the values that a stop or
+ * a reset must restore, so escape, pause and turning upright can be compared.
  */
 using UnityEngine;
 using Xunit;
@@ -59,12 +60,16 @@
 		Assert.Equal(29, UI_Select.monoORSter);
 	}
 
-	[Fact]
-	public void LaunchWaitsForTheStartButton() {
+	[Theory]
+	[InlineData(false, DeviceOrientation.LandscapeLeft)]
+	[InlineData(false, DeviceOrientation.LandscapeRight)]
+	[InlineData(true, DeviceOrientation.Portrait)]
+	public void LaunchNeedsTheStartButtonAndALandscapeDevice(bool button, DeviceOrientation orientation) {
 		camera_select select = Cameras();
-		// Landscape alone, without buttonInitate, does not launch: the main camera stays on and
-		// the scene stays 0.
-		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		// Landscape alone, without buttonInitate, does not launch, and neither does buttonInitate
+		// on an upright device: the main camera stays on and the scene stays 0.
+		UI_Select.buttonInitate = button;
+		Input.deviceOrientation = orientation;
 		Add<camera_orientation>("orientation");
 		Engine.Frame(0.1f);
 		Assert.False(camera_orientation.launch);
@@ -72,12 +77,12 @@
 		Assert.Equal(0, changeSceneManager.sceneInt);
 	}
 
-	camera_orientation Session() {
+	camera_orientation Session(DeviceOrientation landscape = DeviceOrientation.LandscapeLeft) {
 		camera_orientation session = Add<camera_orientation>("orientation");
-		// buttonInitate and the landscape device are both set before the frame, and together they
-		// launch.
+		// buttonInitate and a landscape device, on either side, are both set before the frame,
+		// and together they launch.
 		UI_Select.buttonInitate = true;
-		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Input.deviceOrientation = landscape;
 		changeSceneManager.sceneInt = 1;
 		// Route and ccount get nonzero values so that the reset assertions can see them cleared.
 		SpaceTimeBubble.RouteB = 3;
@@ -102,9 +107,11 @@
 		Assert.False(camera_orientation.launch);
 	}
 
-	[Fact]
-	public void TurningUprightInASessionReturnsToTheMenu() {
-		camera_orientation session = Session();
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.LandscapeRight)]
+	public void TurningUprightInASessionReturnsToTheMenu(DeviceOrientation landscape) {
+		camera_orientation session = Session(landscape);
 		// Turning to portrait stops the session within 0.2 s. It also requests "be2", sets
 		// monoORSter to 1 and clears buttonInitate.
 		Input.deviceOrientation = DeviceOrientation.Portrait;
@@ -113,6 +120,24 @@
 		Assert.Equal("be2", Application.requestedLevel);
 		Assert.Equal(1, UI_Select.monoORSter);
 		Assert.False(UI_Select.buttonInitate);
+	}
+
+	[Fact]
+	public void FlippingBetweenLandscapeSidesKeepsTheSession() {
+		camera_orientation session = Session(DeviceOrientation.LandscapeLeft);
+		// Turning from one landscape side to the other is not turning upright: over 0.2 s the
+		// session stays launched with oStatCheck 2, Statis stays clear and buttonInitate is kept.
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		Run(0.2f, 0.1f);
+		Assert.True(camera_orientation.launch);
+		Assert.Equal(2, session.oStatCheck);
+		Assert.False(SpaceTimeBubble.Statis);
+		Assert.True(UI_Select.buttonInitate);
+		// Flipping back holds the session as well.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Run(0.2f, 0.1f);
+		Assert.True(camera_orientation.launch);
+		Assert.Equal(2, session.oStatCheck);
 	}
 
 	[Fact]
